The composer screen gives almost no diagnostics. When a saved piece loads badly, nothing says so. Entries that fail to parse disappear without a word. An entry with no comma throws partway through and leaves the grid muted. A repeated entry quietly toggles its own note back off. Clips that fail to load, a start note past the pitch table, and whether a save appended or replaced an entry are never reported. The existing "Init", "CreateGrid" and "Stop" lines carry no detail.

I want the console to show enough to work out what happened to a piece. Malformed entries without a comma should be reported and skipped like other unparsable ones.

The composer's job is to turn a list of "column,row" strings into circles on the grid, and back again. The edges of that round trip are where things go wrong without a trace. Today the file logs three bare words: "Init" at the top of Init, "CreateGrid" when the grid is built, and "Stop" when playback is toggled off. None of them says which piece, which offset, how many cells or where the playhead was. All of it goes through Debug.Log, and I keep using that same call so the output stays on the channel the file already relies on.

LoadSave is the weakest spot. Each entry is split on a comma, and the result goes through float.TryParse for p[0] and then p[1], joined by a short-circuit &&. An entry like "abc" fails on p[0] and is skipped, as the comment promises. An entry like "7" is different. p[0] parses, so p[1] is read from a one-element array and throws IndexOutOfRangeException. That exception escapes after isMute has been set to true and before it is reset to false. From then on, every CheckNote on the panel stays silent until the next successful load. So an entry without a comma is not skipped as the comment claims. It aborts the load and leaves the panel mute.

I make that case match the comment. An entry whose split yields fewer than two parts is logged with its index and text, counted as skipped, and the loop continues. This is the one change a caller can notice. LoadSave(new[]{"3,5","7"}) currently throws on the second entry with isMute stuck on true. With the new lines, the first note is created, the second entry is reported as having no row, and the loop finishes normally. isMute goes back to false, and a summary line reads "1 of 2 entries loaded, 1 skipped". Entries that fail TryParse keep being skipped but now produce a line too, so a corrupted save is no longer indistinguishable from an empty one.

Two other quirks in LoadSave deserve a line without a change in behaviour. CheckNote toggles, so a duplicate entry such as {"2,4","2,4"} creates the note and then removes it, and the piece loads with nothing in column 2. I keep that outcome exactly. Changing it would alter what a saved file means. I only track the parsed "x,y" keys in a HashSet and log when a key repeats, saying the note is toggled off again. The second quirk is rows outside the grid. OnGridClick only admits rows 0 to 23, since anything whose floor(p.y/19)+1 is at or below -24 is rejected. A loaded row outside that range would be placed off the grid and could index past noteButtons once playback stops being muted. I log such rows and still pass them to CheckNote, so loading works as before.

Init loads 48 clips through Resources.Load<AudioClip>. A missing asset comes back null and is silently added to the list. The failure only surfaces later, far from its cause, when PlayNote hands that null to PlayOneShot. I keep adding the null so that clip i still lines up with solfa[i], which PlayNote depends on. Each missing path is logged with its index, followed by a single count. The comment about the alignment gets a sentence saying missing clips are logged and kept as null.

Init also decides between a new piece and an edit. For a piece that is not custom, it replaces the Id with GenID() and the composer with "Me". That is exactly the moment when Save later appends a second entry instead of replacing the original, which can surprise anyone comparing lists. I log the old and new Id there. The bare "Init" becomes a line saying whether a new piece is being created or which title and Id is being edited. Just before ReloadSave, a summary gives the panel title, Id, offset, tempo and stored entry count.

Save has a documented hazard. The comment already says a startNote above 24 would run past the 48 names in solfa. With startNote 30, the loop asks for solfa[48] through solfa[53] and throws ArgumentOutOfRangeException with no mention of startNote. Before the loop, I log that startNote 30 needs entries 30 to 53 while only 48 are loaded, and then let the loop run unchanged. The exception is the same, but the console now names the cause. The check uses solfa.Count rather than a hard 48, so it also catches Save being called before Init has filled solfa. I extend the comment to say the overrun is logged before it throws.

Save also gets one summary line after tmpData is filled. It says whether this is a preview or a real save, and gives the title, note count, last column (the value FindDataDuration returns), tempo and offset. For the real save, the branch that looks the Id up in myMusicData now logs whether it appended the piece, and at which index, or replaced an existing entry. Those two outcomes look identical from the outside, and they matter once Init has swapped the Id of a built-in piece.

Playback start is the next place. The PlayMusicButton case compares FindDataDuration() with GetCurrentTime(). It either rewinds to column 0 and calls Play(), or calls Play(GetCurrentTime()). I log which path was taken, together with the last note column and the start column. In the second branch I read GetCurrentTime() once into a local and pass that to Play. This is equivalent to the current code. GetCurrentTime snaps noteContent to -(id*19), and a second call on a snapped position gives the same id back: with x at -38, the absolute floor is 38 and 38/19 is 2, so both calls return 2. The "Stop" line becomes one that also gives noteContent's x. I read the position directly rather than through GetCurrentTime, so logging does not move the playhead.

CreateGrid's bare line becomes one that reports duration and the cell limit duration*60*2, since that product decides the grid width. Init resets duration but never rebuilds the grid, so this line is the only place where the width in use shows up. InitOnEnable waits for the PanelManager singleton. If it has to wait, I log how many frames that took. Init registers with the manager, and a panel that never initialises otherwise gives no hint.

I considered adding a verbosity flag or moving to separate warning and error calls. A flag adds a setting nobody has asked for. The file already logs exclusively through Debug.Log, and that works wherever the panel runs today, so I keep one channel. I prefix every message with the class and method so the lines can be filtered. I also considered guarding HighlightNote's index instead of only logging. Silently ignoring an out-of-range row would hide a real mismatch between the event sender and noteButtons. So an out-of-range row is logged and then indexed as before, and a non-numeric value, which is already ignored, now gets a line as well.

Nothing that the calling code relies on moves. FindDataDuration, CheckNote, OnGridClick, UpdateTempo and Save keep their results. LoadSave still loads well-formed entries the same way and still returns early for null. The only difference is that entries without a comma are reported and skipped instead of throwing. Saved strings, offsets and list order stay as they are.

A test should pin down the changed edge. After LoadSave(new[]{"3,5","7"}), FindDataDuration() is 3 and no exception escapes. A later CheckNote should play and flash again, which shows isMute was reset. LoadSave(new[]{"2,4","2,4"}) should still leave FindDataDuration() at 0, so the duplicate semantics are pinned as unchanged. The existing flow of saving, bumping data.Id and reloading must still give the same FindDataDuration as before.

@@ -86,7 +86,7 @@
 	public override void Init () {
 		base.Init ();
 
-		Debug.Log ("Init");
+		Debug.Log ("PanelComposer.Init: " + (data == null ? "creating a new piece" : "editing \"" + data.title + "\" Id=" + data.Id));
 		// CreateGrid runs only from Start, so resetting duration here does not rebuild the grid.
 		duration = defaultDuration;
 		startNote = defaultStartNote;
@@ -100,9 +100,19 @@
 		}
 
 		// Clip i matches solfa[i]; PlayNote depends on this alignment.
+		// Missing clips are logged but still added as null so the alignment holds.
 		clips.Clear ();
+		int missingClips = 0;
 		for (int i=0; i<solfa.Count; i++) {
-			clips.Add (Resources.Load<AudioClip> ("Sounds/Classic/" + solfa[i]));
+			AudioClip clip = Resources.Load<AudioClip> ("Sounds/Classic/" + solfa[i]);
+			if (clip == null) {
+				missingClips++;
+				Debug.Log (string.Format ("PanelComposer.Init: missing clip Sounds/Classic/{0} at index {1}", solfa[i], i));
+			}
+			clips.Add (clip);
+		}
+		if (missingClips > 0) {
+			Debug.Log (string.Format ("PanelComposer.Init: {0} of {1} clips failed to load", missingClips, solfa.Count));
 		}
 
 		if (data == null) {
@@ -123,8 +133,10 @@
 			// Pieces that are not custom get a fresh Id and composer, and Save looks them up in
 			// myMusicData by that new Id.
 			if (!data.isCustom) {
+				long originalId = data.Id;
 				data.Id = GenID ();
 				data.composer = "Me";
+				Debug.Log (string.Format ("PanelComposer.Init: \"{0}\" is not custom, Id {1} replaced by {2}", data.title, originalId, data.Id));
 			}
 
 			startNote = data.offset;
@@ -132,6 +144,7 @@
 			musicTitle.text = data.title;
 			composerName.text = data.composer;
 		}
+		Debug.Log (string.Format ("PanelComposer.Init: {0} Id={1} offset={2} tempo={3} entries={4}", PanelTitle.text, data.Id, startNote, data.tempo, data.data == null ? 0 : data.data.Length));
 		ReloadSave ();
 	}
 
@@ -151,7 +164,12 @@
 		int noteIndex;
 		if (int.TryParse (note, out noteIndex)) {
 			
+			if (noteIndex < 0 || noteIndex >= noteButtons.Count) {
+				Debug.Log (string.Format ("PanelComposer.HighlightNote: row {0} is outside the {1} note buttons", noteIndex, noteButtons.Count));
+			}
 			noteButtons [noteIndex].Flash ();
+		} else {
+			Debug.Log ("PanelComposer.HighlightNote: ignoring non-numeric row \"" + note + "\"");
 		}
 	}
 
@@ -192,22 +210,41 @@
 		isMute = true;
 
 		ObjectUtils.RemoveAllChild(noteWrapper.transform);
+		int loaded = 0;
+		int skipped = 0;
+		HashSet<string> seen = new HashSet<string> ();
 		for (int i=0; i<data.Length; i++) {
 
 			string pos = data[i];
 			// Each entry is "column,row" with a positive row; the row is negated to get back the
-			// downward grid coordinate, and entries that fail to parse are skipped.
+			// downward grid coordinate. Entries without a comma or that fail to parse are logged
+			// and skipped.
 			string [] p = pos.Split (',');
 			float x = 0;
 			float y = 0;
+			if (p.Length < 2) {
+				skipped++;
+				Debug.Log (string.Format ("PanelComposer.LoadSave: entry {0} \"{1}\" has no row, skipped", i, pos));
+				continue;
+			}
 			if (float.TryParse (p[0], out x) && float.TryParse (p[1], out y)) {
+				// CheckNote toggles, so a repeated entry removes the note it added before.
+				if (!seen.Add (x + "," + y)) {
+					Debug.Log (string.Format ("PanelComposer.LoadSave: entry {0} \"{1}\" repeats an earlier note and toggles it off again", i, pos));
+				}
+				if (y < 0 || y > 23) {
+					Debug.Log (string.Format ("PanelComposer.LoadSave: entry {0} \"{1}\" has row {2} outside 0 to 23", i, pos, y));
+				}
 				CheckNote(x, -y);
-			}
-
-
+				loaded++;
+			} else {
+				skipped++;
+				Debug.Log (string.Format ("PanelComposer.LoadSave: entry {0} \"{1}\" could not be parsed, skipped", i, pos));
+			}
 		}
 
 		isMute = false;
+		Debug.Log (string.Format ("PanelComposer.LoadSave: {0} of {1} entries loaded, {2} skipped, {3} columns in use", loaded, data.Length, skipped, noteData.Count));
 	}
 
 	public void Ticking(){
@@ -236,7 +273,10 @@
 
 		List<string> solfaNames = new List<string> ();
 		// Stores the 24 pitch names the rows use, starting at startNote; startNote above 24 would
-		// run past solfa's 48 entries.
+		// run past solfa's 48 entries, which is logged before the loop throws.
+		if (startNote < 0 || startNote + 24 > solfa.Count) {
+			Debug.Log (string.Format ("PanelComposer.Save: startNote {0} needs solfa entries {0} to {1}, but only {2} are loaded", startNote, startNote + 23, solfa.Count));
+		}
 		for (int i=startNote; i<startNote+24; i++) {
 			solfaNames.Add (solfa [i]);
 		}
@@ -248,6 +288,7 @@
 		tmpData.solfa = solfaNames.ToArray ();
 		tmpData.title = musicTitle.text;
 		tmpData.composer = composerName.text;
+		Debug.Log (string.Format ("PanelComposer.Save: {0} \"{1}\" with {2} notes, last column {3}, tempo {4}, offset {5}", isPreview ? "preview of" : "saving", tmpData.title, tmpData.data.Length, tmpData.duration, tmpData.tempo, startNote));
 
 		// A preview stops here, leaving data and the saved list untouched.
 		if (!isPreview) {
@@ -265,8 +306,10 @@
 			});
 			if (savedData == null) {
 				Singleton<GameManager>.Instance.myMusicData.Add(data);
+				Debug.Log (string.Format ("PanelComposer.Save: appended \"{0}\" Id={1} as entry {2}", data.title, data.Id, Singleton<GameManager>.Instance.myMusicData.Count - 1));
 			} else {
 				int index = Singleton<GameManager>.Instance.myMusicData.IndexOf(savedData);
+				Debug.Log (string.Format ("PanelComposer.Save: replaced entry {0} with \"{1}\" Id={2}", index, data.title, data.Id));
 				Singleton<GameManager>.Instance.myMusicData[index] = data;
 
 			}
@@ -362,14 +405,17 @@
 				// otherwise playback starts at the column under the playhead.
 				if (FindDataDuration () <= GetCurrentTime ()) {
 					noteContent.localPosition = new Vector3 (0, 0, 0);
+					Debug.Log (string.Format ("PanelComposer: playhead at or past last note column {0}, playing from column 0", FindDataDuration ()));
 					Singleton<Music>.Instance.Play ();
 				} else {
-					Singleton<Music>.Instance.Play (GetCurrentTime ());
+					float startColumn = GetCurrentTime ();
+					Debug.Log (string.Format ("PanelComposer: playing from column {0}, last note column {1}", startColumn, FindDataDuration ()));
+					Singleton<Music>.Instance.Play (startColumn);
 
 				}
 				showMask();
 			} else {
-				Debug.Log ("Stop");
+				Debug.Log ("PanelComposer: playback stopped, noteContent x=" + noteContent.localPosition.x);
 				Singleton<Music>.Instance.Stop ();
 				hideMask ();
 			}
@@ -496,7 +542,7 @@
 	}
 
 	protected virtual void CreateGrid() {
-		Debug.Log ("CreateGrid");
+		Debug.Log (string.Format ("PanelComposer.CreateGrid: duration={0}, cell limit {1}", duration, duration*60*2));
 
 		float x = 0;
 		ObjectUtils.RemoveAllChild (gridWrapper);
@@ -531,8 +577,13 @@
 	public IEnumerator InitOnEnable() {
 		// Init is put off until the PanelManager singleton exists, since base.Init registers with
 		// it.
+		int waitedFrames = 0;
 		while (Singleton<PanelManager>.Instance == null) {
+			waitedFrames++;
 			yield return null;
+		}
+		if (waitedFrames > 0) {
+			Debug.Log ("PanelComposer.InitOnEnable: waited " + waitedFrames + " frame(s) for PanelManager");
 		}
 
 		Init ();
